The batch build through BuildCall is only half checked. The test selects two articles but asserts only the progress call for the second one and only the page of the second one. The first article's page is overwritten by a single-item rebuild before anyone reads it, so a batch that skipped its first item would go unnoticed. There is also no check of a longer selection or of a one-id selection. Cover the batch fully: every selected item reported and written, the edited page keeping its old heading until rebuilt and losing it afterwards, and larger and single selections.

Today the end-to-end test inserts eleven articles into 新闻 through the BLL. It then asks BuildCall to build the first two as a multi-select batch, pulls the iframe src out of the answer and requests it. Two checks follow. The frame's output must contain SetProgress('2','2'), and a2.html must carry the heading of the second article. Nothing looks at a1.html after the batch. The very next step renames the first article in the database and rebuilds it with BuildItem, and only then is a1.html read. By that point its content comes from BuildItem, not from the batch.

So the batch's handling of its first id is never observed. A BuildCall that dropped the first element of listid, or built only the last one, would still produce SetProgress('2','2') as long as it counted the total right. Every assertion would still pass. The comment above the rename says a1.html keeps the old heading until BuildItem rebuilds it, but nothing checks that claim. A rebuild that left the old heading in place beside the new one would also pass, because the only check after BuildItem is a Contains on the new heading.

The selection size is a second gap. Two items is the only batch ever run. The progress string is built from a position and a total. A longer run is where an off-by-one in the loop or in the total would show up, for example positions starting at 0 or the total counting a trailing empty entry. A one-id selection has no comma in listid at all, and nothing checks that such a selection is built.

For the existing test I read the frame output once into a local and assert both SetProgress('1','2') and SetProgress('2','2') on it. The comment explains that SetProgress('2','2') is the progress call for the second of two items. The first of two should therefore probably be SetProgress('1','2'), and that is the form I pin. Right after the batch I read a1.html and expect the heading of 文章<run>-1, so the batch's first item is now observed directly. After the database update and before BuildItem I read a1.html again and expect the same old heading. This turns the comment into a check. After BuildItem I keep the existing Contains on 改过<run>, and I add a DoesNotContain on the old heading against the same fetched page.

The heading strings do not collide. "<h2>文章" + run + "-1</h2>" cannot match inside "<h2>文章" + run + "-11</h2>", because the closing tag follows the digit directly. The DoesNotContain is only about a1.html in any case. With run = "ab12cd34", the batch should leave a1.html containing <h2>文章ab12cd34-1</h2>. After the rename it still does. After BuildItem it contains <h2>改过ab12cd34</h2> and no longer contains the old heading.

For the longer and single selections I write a second [Fact] rather than extending the first. The first test already has a fixed story: eleven articles so that a1 lands on index_2.html, then the list, column and content checks in a set order. Adding a batch of eleven there would mix two concerns and make its comments harder to keep true. xUnit creates a new class instance per test, so the second test gets its own run tag from the constructor. Its files under /html/news/<run>/ cannot clash with the first test's files.

Both tests need the same eleven articles. I move the insertion loop into an instance method that takes a count and returns the ids in insertion order. It keeps the existing titles, the "/" + run + "/a" + n + ".html" file names and the Column("新闻") lookup. The first test calls it with 11 and keeps its own BLL instance, because it still needs GetModel and Update. The comment explaining why there are eleven stays where the count is chosen, and the art_HtmlFile comment moves into the helper's summary.

The iframe extraction would now appear three times. I move it into a static method that takes the BuildCall page text and returns the decoded src. The comment about the HTML-encoded ampersand moves into that method's summary. Taking the page text instead of the browser avoids naming the browser's type in a signature. Only its creation through Browser.SignedIn() is known here.

The new test passes all eleven ids joined with commas. string.Join with an int array binds to the generic IEnumerable overload, so the ids are formatted without a separate loop. It reads the frame output once. Then for each position i from 1 to 11 it asserts SetProgress('i','11') and that a<i>.html holds <h2>文章<run>-i</h2>. For i = 1 that is SetProgress('1','11') and a1.html. For i = 11 it is SetProgress('11','11') and a11.html. A batch that skipped an item or stopped one short fails on a named position.

The single selection reuses the fifth article. I rename it through the BLL to 单个<run> and run BuildCall with listid set to that one id. I expect SetProgress('1','1') in the frame output, no "SetProgress('2'," at all, and a5.html now headed 单个<run>. The rename is what makes the one-id build observable. Without it, a5.html would already have the right heading from the eleven-item batch, and the single build could do nothing and still pass. BuildCall probably splits listid on commas and handles a lone id. If it does not, this is exactly what the test should expose.

The new test adds eleven more rows to 新闻. The first test's list checks rely on its own articles being the newest in the column, with a1 pushed to page two. If the batch test runs first, its articles are older and sit after the first test's articles in the list. If it runs later, the first test has already finished its list checks. Tests in one class run one after another in xUnit, so the two cannot interleave.

The class header describes what the file drives. It says eleven articles are inserted and that a multi-select batch, single items, two column indexes and a content item are built. I extend it to say that a second test builds eleven of its own articles in one batch and then a single-id batch. The paragraph about the constructor and Dispose is unchanged.

No check is loosened. SetProgress('2','2'), the a2.html heading, the BuildItem 生成成功 answer and the 改过<run> heading all stay, and the list, index and content steps after them are untouched. The first test still signs in once, and so does the second. The helpers add no new imports: Regex and the BLL and model types are already in use, and string.Join comes from System.

@@ -2,7 +2,9 @@
  * Drives the static page builder end to end and reads each generated HTML file back to check its
  * heading or links. Eleven articles are inserted through the BLL into the 新闻 column, and one more
  * is posted through the article form with build on save. Then a multi-select batch, single items,
- * two column indexes and a custom content item are built. The constructor installs the site if
+ * two column indexes and a custom content item are built. A second test inserts eleven articles
+ * of its own, builds all of them in one batch and then one of them in a single-id batch, and
+ * checks the progress call and the page of every item. The constructor installs the site if
  * needed and switches the data layer to the site's database, and Dispose ends that switch. The
  * order of steps matters: the list pages are checked only after the article edit and the rebuilds
  * that follow it.
@@ -56,23 +58,33 @@
             }
         }
 
-        [Fact]
-        public void ColumnsArticlesAndContentItemsAreWrittenAsHtml()
+        /// <summary>
+        /// Inserts count articles into 新闻 through the BLL, titled 文章<run>-1 to 文章<run>-count, and
+        /// returns their ids in insertion order. Each art_HtmlFile such as "/" + run + "/a2.html" is
+        /// built under the column folder, which yields /html/news/<run>/a2.html.
+        /// </summary>
+        int[] AddArticles(int count)
         {
             var articles = new MelnoLia.Basic.BLL.dorbefen_Article();
-            // There are eleven articles so that the oldest, a1, lands on the list's second page,
-            // index_2.html, as checked further down.
-            int[] ids = new int[11];
+            int[] ids = new int[count];
             for (int i = 0; i < ids.Length; i++)
             {
-                // Each art_HtmlFile such as "/" + run + "/a2.html" is built under the column
-                // folder, which yields /html/news/<run>/a2.html.
                 ids[i] = articles.Add(new MelnoLia.Data.Model.dorbefen_Article
                 {
                     art_Title = "文章" + run + "-" + (i + 1), art_Con = "<p>正文</p>", art_Author = "", art_Attribute = "", art_HrefUrl = "",
                     art_HtmlFile = "/" + run + "/a" + (i + 1) + ".html", CustomClassId = Column("新闻"), art_AddTime = DateTime.Now, art_UpDateTime = DateTime.Now
                 });
             }
+            return ids;
+        }
+
+        [Fact]
+        public void ColumnsArticlesAndContentItemsAreWrittenAsHtml()
+        {
+            var articles = new MelnoLia.Basic.BLL.dorbefen_Article();
+            // There are eleven articles so that the oldest, a1, lands on the list's second page,
+            // index_2.html, as checked further down.
+            int[] ids = AddArticles(11);
             var browser = Browser.SignedIn();
             // Holds name/value pairs shared by the article form and the content form.
             // txt_BuildPattern = run puts the built file in folder <run>, txt_art_HtmlFile
@@ -87,21 +99,26 @@
                 "txt_art_Title", "保存" + run, "txt_art_Con", "<p>保存的正文</p>", "ra_art_Build", "True", "txt_art_HtmlFile", "saved")));
             Assert.Contains("<h2>保存" + run + "</h2>", browser.Get("/html/news/" + run + "/saved.html"));
 
-            // BuildCall answers with a page whose iframe runs the batch. The iframe src is
-            // HTML-encoded, so &amp; is turned back into & before the src is requested.
+            // BuildCall answers with a page whose iframe runs the batch, and Frame gives the src
+            // to request.
             string call = browser.Get("/Manage/Build/BuildCall.aspx?key_table=dorbefen_Article&listid=" + ids[0] + "," + ids[1]);
-            string frame = Regex.Match(call, "<iframe src=\"([^\"]+)\"").Groups[1].Value.Replace("&amp;", "&");
-            // SetProgress('2','2') is the progress call for the second of two items, matching the
-            // two ids in listid.
-            Assert.Contains("SetProgress('2','2');", browser.Get("/Manage/Build/" + frame));
+            string progress = browser.Get("/Manage/Build/" + Frame(call));
+            // SetProgress('1','2') and SetProgress('2','2') are the progress calls for the first
+            // and second of two items, matching the two ids in listid. Both pages are written.
+            Assert.Contains("SetProgress('1','2');", progress);
+            Assert.Contains("SetProgress('2','2');", progress);
+            Assert.Contains("<h2>文章" + run + "-1</h2>", browser.Get("/html/news/" + run + "/a1.html"));
             Assert.Contains("<h2>文章" + run + "-2</h2>", browser.Get("/html/news/" + run + "/a2.html"));
             // The title changes only in the database. a1.html keeps the old heading until
-            // BuildItem rebuilds it on the next line.
+            // BuildItem rebuilds it, and loses it once rebuilt.
             var first = articles.GetModel(ids[0]);
             first.art_Title = "改过" + run;
             articles.Update(first);
+            Assert.Contains("<h2>文章" + run + "-1</h2>", browser.Get("/html/news/" + run + "/a1.html"));
             Assert.Contains("生成成功", browser.Get("/Manage/Build/BuildItem.aspx?key_table=dorbefen_Article&key_id=" + ids[0] + "&action=go"));
-            Assert.Contains("<h2>改过" + run + "</h2>", browser.Get("/html/news/" + run + "/a1.html"));
+            string rebuilt = browser.Get("/html/news/" + run + "/a1.html");
+            Assert.Contains("<h2>改过" + run + "</h2>", rebuilt);
+            Assert.DoesNotContain("<h2>文章" + run + "-1</h2>", rebuilt);
 
             // The home and 新闻 indexes are rebuilt after every article change, so their links show
             // the edited title and the article saved through the form.
@@ -135,6 +152,44 @@
             Assert.Contains("<h2>内容" + run + "</h2>", browser.Get("/html/c" + run + "/" + run + "/item.html"));
         }
 
+        [Fact]
+        public void BatchBuildReportsAndWritesEverySelectedArticle()
+        {
+            var articles = new MelnoLia.Basic.BLL.dorbefen_Article();
+            int[] ids = AddArticles(11);
+            var browser = Browser.SignedIn();
+            // All eleven ids in one selection. Each item is reported against the total, so
+            // SetProgress('1','11') through SetProgress('11','11') appear, and every page is
+            // written with its own heading.
+            string call = browser.Get("/Manage/Build/BuildCall.aspx?key_table=dorbefen_Article&listid=" + string.Join(",", ids));
+            string progress = browser.Get("/Manage/Build/" + Frame(call));
+            for (int i = 1; i <= ids.Length; i++)
+            {
+                Assert.Contains("SetProgress('" + i + "','" + ids.Length + "');", progress);
+                Assert.Contains("<h2>文章" + run + "-" + i + "</h2>", browser.Get("/html/news/" + run + "/a" + i + ".html"));
+            }
+
+            // A selection of a single id has no comma. It is reported as the first of one, and
+            // a5.html picks up the title changed in the database only through this build.
+            var fifth = articles.GetModel(ids[4]);
+            fifth.art_Title = "单个" + run;
+            articles.Update(fifth);
+            string single = browser.Get("/Manage/Build/" + Frame(browser.Get("/Manage/Build/BuildCall.aspx?key_table=dorbefen_Article&listid=" + ids[4])));
+            Assert.Contains("SetProgress('1','1');", single);
+            Assert.DoesNotContain("SetProgress('2',", single);
+            Assert.Contains("<h2>单个" + run + "</h2>", browser.Get("/html/news/" + run + "/a5.html"));
+        }
+
+        /// <summary>
+        /// Returns the src of the iframe on a BuildCall page, the page that runs the batch. The
+        /// src is HTML-encoded, so each encoded ampersand is turned back into a plain one before
+        /// the src is requested under /Manage/Build/.
+        /// </summary>
+        static string Frame(string call)
+        {
+            return Regex.Match(call, "<iframe src=\"([^\"]+)\"").Groups[1].Value.Replace("&amp;", "&");
+        }
+
         /// <summary>
         /// Returns a new array holding common followed by fields, so the caller's pairs come after
         /// the shared ones. Neither input is changed.
